Clean up how the WebDAV restore machine turns server data into local data. Today the name, date and size rules for a listed entry are written twice, once for the item being restored and once for its children. The local target path is likewise worked out and checked separately for files and for folders. A later correction to one copy can easily miss the other, and files and folders would then restore differently. Each rule should exist in one place only. Restore results, error codes, queue order and the public surface must stay exactly as they are.

The restore machine has two translations to make for every item. One takes an entry from a server listing and turns it into a TransferItem, with a name, dates, a size and a folder flag. The other takes the item's remote path and turns it into a place on the local disk. Both are simple rules, but each is spelled out twice, and the two copies have already drifted apart in wording.

In QueryRemoteResource the entry that matches PathFrom is copied field by field into the item, and then every other entry is copied into a new TransferItem by a Select. Both copies call GetDisplayName with the same root, and both replace a missing CreationDate or LastModifiedDate with DateTime.Now. The size differs in form only: one says ContentLength ?? 0, the other casts GetValueOrDefault to long. Both mean zero when the server gives no length.

In TransferItemAsync the root prefix is stripped and the path decoded ahead of the branches, but the remaining half of the mapping sits inside each of them. The file branch calls ConvertToLocalPath with the unescaped path and checks the result with IsPathInsideFolder; the folder branch does precisely the same under another variable name. The root prefix is also tested twice, once to strip it and once more to refuse files that lie outside the root.

Nothing is wrong in the results today. The cost is in upkeep: someone who changes how names are decoded, or how a missing date is treated, has to find both copies. If only one is changed, a file restored directly and the same file found through its parent folder come out with different details, which is hard to notice and harder to trace.

For the listing I describe every entry once, as listedItems, and take both the item's own entry and its children from that sequence. The own entry is the first whose PathFrom equals the item's PathFrom, and the children are all the others. The comparison stays string.Compare with the same arguments, because PathFrom on the described item is simply the entry's Uri. I take it that the property is a plain one, which is probably so, as the children already carry the Uri that way.

The alternative is a helper method that takes one server entry and fills an item. It would work too, but it needs the entry's type spelled out in a signature, while the present code only ever handles it through inferred lambdas. Projecting the sequence keeps that style and leaves the rule right where the listing arrives, so I prefer it.

One difference between the two copies is real and must survive. The queried item always gets CloudId, folder or not, since that marks it as already listed. A child gets CloudId only when it is a file, so that a child folder is still listed when its turn comes. I therefore set the item's CloudId from the matched entry's PathFrom, not from its CloudId, which is null for a folder. Copying the wrong one would make a folder look as if it had never been queried.

Size has a similar small trap. The queried item gets a size only when it is a file; a folder keeps whatever size it had. I leave that assignment in the else branch and only change where the value comes from. The described folder carries zero, but that zero never reaches the queried item.

I keep listedItems lazy instead of turning it into a list. The children are projected lazily today, one by one as the loop asks for them, and the queue is filled as they come. Staying lazy keeps that rhythm and the order of the listing. The price is that the few entries up to the matching one are described a second time, which costs a handful of short-lived objects. If a display name could not be worked out for an entry ahead of the matching one, the failure would surface slightly earlier in the same method.

For the paths I put the whole mapping into one private method, GetLocalPath, which returns null when the item has no valid local target. It strips the root, decodes, refuses a file outside the root, converts and checks the result. The order is the same as now, decoding included, so a path that fails in decoding still fails there. The method is an instance method because it reads webDavClientParams.

The refusal for paths outside the root applies to files only. A folder outside the root is not refused for that reason today: its prefix is simply not stripped and the whole path goes into the conversion. That may look odd, but changing it would change results, so GetLocalPath tests IsDir before returning null. The check on the resolved path covers both kinds, as it does now.

Take a root path of /dav/backup/ and a file at /dav/backup/docs/a.txt with PathTo C:\Restore. The present lines strip the prefix to docs/a.txt, decode and unescape it, and hand it to ConvertToLocalPath, which should give C:\Restore\docs\a.txt. GetLocalPath goes through the same values to the same result. A file at /other/a.txt fails the prefix test now and ends in IOError; under the new code GetLocalPath returns null, the same condition is false, and the outcome is again IOError.

Now take a listing of /dav/backup/docs/ with the folder itself and a file a.txt that has neither length nor dates. Today the folder gets its own Uri as CloudId, and the child is queued with size 0, the current time for both dates, and its Uri as CloudId. With the shared description the values are the same. If a.txt is the queried item and reports a length of 1200, its Size is 1200 either way. A listing without a matching entry still returns IOError before any child is considered.

Callers need no attention: the restore runner constructs TransferFromWebDav and calls IgnoreError and RecognizeError, and none of those change. A test should pin down a folder listing with a file child and a folder child, checking CloudId on all three items, missing dates and lengths, and the order of the queue. It should also cover a file outside the root ending in IOError, a folder outside the root still being converted, and a file and a folder under the same parent landing beside each other.

@@ -159,30 +159,14 @@
             }
             if (!transferResult.IsSucceeded) return transferResult;
 
-            // The server root is BaseAddress joined with RootDirectory. Its path part is stripped
-            // from the remote path and the rest is decoded, so for a root path "/dav/backup/" and
-            // a remote path "/dav/backup/docs/a.txt" the part kept is "docs/a.txt".
-            var rootWebCloudUri = new Uri(webDavClientParams.BaseAddress, webDavClientParams.RootDirectory);
             transferItem.PathFrom = WebDavHelper.GetRelatedUri(webDavCloud.Root, transferItem.PathFrom);
-            var pathTo = transferItem.PathFrom;
-            if (pathTo.StartsWith(rootWebCloudUri.AbsolutePath)) pathTo = pathTo.Remove(0, rootWebCloudUri.AbsolutePath.Length);
-            pathTo = NorveTor.Cloud.CloudPathMapper.DecodeCloudPath(pathTo);
             #region Start restore
             if (!transferItem.IsDir)
             {
-                // A file whose remote path lies outside the server root can't be mapped and fails
-                // with IOError.
-                if (transferItem.PathFrom.StartsWith(rootWebCloudUri.AbsolutePath))
-                {
-                    // ConvertToLocalPath places the unescaped relative path under the item's
-                    // PathTo; a target that resolves outside PathTo fails instead of being
-                    // written.
-                    var localFilePath = WebDavFolderManager.ConvertToLocalPath(transferItem.PathTo, Uri.UnescapeDataString(pathTo));
-                    if (!IsPathInsideFolder(transferItem.PathTo, localFilePath))
-                    {
-                        return new TransferResult(false, WebDavError.IOError, null);
-                    }
-
+                // A file without a valid local target fails with IOError.
+                var localFilePath = GetLocalPath(transferItem);
+                if (!localFilePath.IsNull())
+                {
                     // Times and size of an existing local file are read for the conflict
                     // decision; without a local file the times stay now and Size stays unset.
                     var localTransferItem = new TransferItem()
@@ -256,8 +240,8 @@
             {
                 // Folders skip the conflict question; the local folder is created if missing, so
                 // empty folders are restored too.
-                var localFolderPath = WebDavFolderManager.ConvertToLocalPath(transferItem.PathTo, Uri.UnescapeDataString(pathTo));
-                if (!IsPathInsideFolder(transferItem.PathTo, localFolderPath))
+                var localFolderPath = GetLocalPath(transferItem);
+                if (localFolderPath.IsNull())
                 {
                     return new TransferResult(false, WebDavError.IOError, null);
                 }
@@ -269,6 +253,28 @@
             #endregion
             logger.DebugFormat("TransferItemAsync end, item name: {0}, remote path: {1}, local path: {2}", transferItem.Name, transferItem.PathFrom, transferItem.PathTo);
             return new TransferResult(true, TransferError.Ok, null);
+        }
+
+        /// <summary>
+        /// Maps the item's remote path to its local target below PathTo. Returns null when there is
+        /// no valid target: a file whose remote path lies outside the server root, or any item
+        /// whose target resolves outside PathTo.
+        /// </summary>
+        private string GetLocalPath(TransferItem transferItem)
+        {
+            // The server root is BaseAddress joined with RootDirectory. Its path part is stripped
+            // from the remote path and the rest is decoded, so for a root path "/dav/backup/" and
+            // a remote path "/dav/backup/docs/a.txt" the part kept is "docs/a.txt".
+            var rootPath = new Uri(webDavClientParams.BaseAddress, webDavClientParams.RootDirectory).AbsolutePath;
+            var relativePath = transferItem.PathFrom;
+            var isUnderRoot = relativePath.StartsWith(rootPath);
+            if (isUnderRoot) relativePath = relativePath.Remove(0, rootPath.Length);
+            relativePath = NorveTor.Cloud.CloudPathMapper.DecodeCloudPath(relativePath);
+            // Only files are refused here; a folder outside the root keeps its whole path.
+            if (!transferItem.IsDir && !isUnderRoot) return null;
+
+            var localPath = WebDavFolderManager.ConvertToLocalPath(transferItem.PathTo, Uri.UnescapeDataString(relativePath));
+            return IsPathInsideFolder(transferItem.PathTo, localPath) ? localPath : null;
         }
 
         /// <summary>
@@ -283,17 +289,32 @@
             if (transferItem.IsNull() || !transferItem.CloudId.IsNull()) { return new TransferResult(true, TransferError.Ok); } //remote resource has been queried.
             var webDavResources = await webDavClient.ListDirectoryWithReturnedContentAsync(transferItem.PathFrom, cancellationTokenSource);
             if (webDavResources.IsNull() || webDavResources.Count == 0) { return new TransferResult(WebDavError.IOError, null); }
+            // Each entry becomes an item with the queried item's PathTo, the restore target,
+            // because TransferItemAsync rebuilds subfolders from the remote path. Only files get
+            // CloudId, which later spares them a listing. Missing server dates fall back to now
+            // and missing lengths count as 0.
+            var listedItems = webDavResources.Select(resource => new TransferItem()
+            {
+                Name = WebDavHelper.GetDisplayName(new Uri(webDavCloud.Root), resource),
+                ItemCreationTime = resource.CreationDate ?? DateTime.Now,
+                ItemModifyTime = resource.LastModifiedDate ?? DateTime.Now,
+                PathFrom = resource.Uri,
+                PathTo = transferItem.PathTo,
+                IsDir = resource.IsCollection,
+                CloudId = !resource.IsCollection ? resource.Uri : null,
+                Size = resource.IsCollection ? 0 : ((long)resource.ContentLength.GetValueOrDefault())
+            });
             // The item's own entry is the one whose Uri equals PathFrom exactly; all other entries
             // are its children.
-            var selfResource = webDavResources.FirstOrDefault(resource => string.Compare(transferItem.PathFrom, resource.Uri) == 0);
-            if (!selfResource.IsNull())
-            {
-                transferItem.CloudId = selfResource.Uri;
-                transferItem.Name = WebDavHelper.GetDisplayName(new Uri(webDavCloud.Root), selfResource);
-                // Missing server dates fall back to now.
-                transferItem.ItemCreationTime = selfResource.CreationDate ?? DateTime.Now;
-                transferItem.ItemModifyTime = selfResource.LastModifiedDate ?? DateTime.Now;
-                transferItem.IsDir = selfResource.IsCollection;
+            var selfItem = listedItems.FirstOrDefault(listedItem => string.Compare(transferItem.PathFrom, listedItem.PathFrom) == 0);
+            if (!selfItem.IsNull())
+            {
+                // Set for folders too, because it marks the item as queried.
+                transferItem.CloudId = selfItem.PathFrom;
+                transferItem.Name = selfItem.Name;
+                transferItem.ItemCreationTime = selfItem.ItemCreationTime;
+                transferItem.ItemModifyTime = selfItem.ItemModifyTime;
+                transferItem.IsDir = selfItem.IsDir;
                 if (transferItem.IsDir)
                 {
                     // This folder is being listed now, so it leaves the pending set.
@@ -301,7 +322,7 @@
                 }
                 else
                 {
-                    transferItem.Size = selfResource.ContentLength ?? 0;
+                    transferItem.Size = selfItem.Size;
                 }
             }
             else
@@ -309,24 +330,7 @@
                 return new TransferResult(WebDavError.IOError, null);
             }
             #region init sub resources
-            // Each other entry becomes an item with the parent's PathTo, the restore target,
-            // because TransferItemAsync rebuilds subfolders from the remote path. Only files get
-            // CloudId, which later spares them a listing. Missing lengths count as 0.
-            var subTransferItems = webDavResources.Where(resource => string.Compare(transferItem.PathFrom, resource.Uri) != 0).Select(newResource =>
-            {
-                TransferItem newItem = new TransferItem()
-                {
-                    Name = WebDavHelper.GetDisplayName(new Uri(webDavCloud.Root), newResource),
-                    ItemCreationTime = newResource.CreationDate ?? DateTime.Now,
-                    ItemModifyTime = newResource.LastModifiedDate ?? DateTime.Now,
-                    PathFrom = newResource.Uri,
-                    PathTo = transferItem.PathTo,
-                    IsDir = newResource.IsCollection,
-                    CloudId = !newResource.IsCollection ? newResource.Uri : null,
-                    Size = newResource.IsCollection ? 0 : ((long)newResource.ContentLength.GetValueOrDefault())
-                };
-                return newItem;
-            });
+            var subTransferItems = listedItems.Where(listedItem => string.Compare(transferItem.PathFrom, listedItem.PathFrom) != 0);
             foreach (var item in subTransferItems)
             {
                 // A child is skipped when an item with the same PathFrom is already waiting in the
